The guild gather screen puts every gathered member into the list at once, so a large gather builds and lays out one row per member when the panel opens, and the player gets one very long list. We want an optional batch size for that list: show the first batch, with a button that reveals the next batch on each press and disappears once everyone is listed. Reopening the panel should start from the first batch again. Panels with no batch size set, or without such a button, must keep listing all members as they do today.

Init sizes the member list directly from MassMemberList.Count. Its first loop runs once per member, reusing a child of gather_vanguard_holder by index or, as the comment there says, instantiating a row when there are too few children. The second loop starts at the same count and deactivates whatever children are left over. Nothing between the member list and the rows can hold the number down, and since Open calls Init before it sets Show, all of that work happens before the panel appears. With a big gather the player also gets a single long list with no way to take it in portions.

What I want is one number, the count of rows to show, that both loops share. Today they agree only because they read the same Count. If I capped the first loop alone, the second would still start at the full member count, and rows left active by an earlier, longer list would stay on screen without being rebound. So I compute rowCount once, after UpdateGatherBtn, and use it as the upper bound of the first loop and the starting index of the second.

The count comes from vanguardBatchSize and from how many extra batches the player has asked for. I store the number of extra batches rather than the row limit itself, because its initial value of 0 already means the first batch. A stored limit would begin at zero and yield an empty list if Init ever ran before Open had prepared it. GetVanguardRowCount returns the smaller of the member total and the batch size times one plus the extra batches, so it never indexes past the list it has just measured.

Take 45 members. At present the first loop runs 45 times and the second starts at index 45. With vanguardBatchSize at 20 and the button assigned, the new lines give a rowCount of 20, the second loop starts at 20, and the button is active because 20 is less than 45. One press gives 40 and the button stays. A second press computes 60, which is held to 45, and the button goes away. With the default of 0, rowCount is 45 straight away, exactly the bound used now.

A batch size without a button would strand the remaining members, so I treat a missing gather_more_btn as no limit at all. The opposite mistake, a button with no batch size, is harmless: rowCount equals the total and the button is hidden. Both fields are new and the size defaults to 0, so an existing prefab that assigns neither keeps listing everyone. The button must not be placed under gather_vanguard_holder, because Init treats every child there as a row and would either try to reuse it or switch it off; I say so beside the field.

The reset belongs in Open, while a press only raises the counter and calls Init. That way a refresh that goes through Init keeps however much the player has expanded. The handler for the guild mass message checks whether this panel is visible, so it probably refreshes it in place. If it turns out to do that through Open, the list would fall back to the first batch on each message, and that is worth checking. Calling Init on a press rebinds rows already shown, but it reuses their objects and keeps one path for binding, the button state and Reposition.

ShowGatherVanguardInfo needs no change in behaviour, because it loops over gatherVanguardItemList rather than the member list, and row i still belongs to member i. Its comment does become wrong, since it demands that both lists have the same length. The two remarks in Init about members and rows need the same care, so I reword all three.

A test should pin the row counts 20, 40 and 45 for the case above, along with the button being visible, visible and then hidden. It should also cover exactly 20 members with a batch of 20, where the button stays hidden, then a refresh that brings the total to 21, where it appears. Beyond that, a batch size of 0 and a missing button should each show all 45, and Open after two presses should return to 20.

@@ -30,6 +30,12 @@
         public MyGuildInformation myGuildInformation;
         public GuildGatherInfo guildGatherInfo;
 
+        // Rows shown at first and added by each press of gather_more_btn; 0 shows every member.
+        // The button must sit outside gather_vanguard_holder, whose children are all rows.
+        public int vanguardBatchSize = 0;
+        public GameObject gather_more_btn;
+        private int extraVanguardBatches = 0;
+
         private List<GatherVanguardItem> gatherVanguardItemList = new List<GatherVanguardItem>();
         private GameObject template_grid_main_hero;
         private GameObject template_grid_award;
@@ -48,6 +54,10 @@
                 OnGuildGatherClick();
             };
             UIEventListener.Get(gather_rule_btn).onClick += OnGatherRuleClick;
+            if (gather_more_btn != null)
+            {
+                UIEventListener.Get(gather_more_btn).onClick += OnGatherMoreClick;
+            }
 
         }
         /// <summary>
@@ -56,6 +66,8 @@
         /// </summary>
         public void Open()
         {
+            // Every opening starts from the first batch; a plain Init keeps the expanded rows.
+            extraVanguardBatches = 0;
             Init();
             ShowMyGuildInfo();
             ShowGuildGatherInfo();
@@ -121,16 +133,37 @@
             
         }
 
+        public void OnGatherMoreClick(GameObject go)
+        {
+            extraVanguardBatches++;
+            Init();
+        }
+
+        /// <summary>
+        /// Number of members to show now. Without a batch size or a button to reveal the rest,
+        /// that is all of them.
+        /// </summary>
+        private int GetVanguardRowCount()
+        {
+            int total = GuildGatherManager.Instance.MassMemberList.Count;
+            if (vanguardBatchSize <= 0 || gather_more_btn == null)
+            {
+                return total;
+            }
+            return Mathf.Min(total, vanguardBatchSize * (extraVanguardBatches + 1));
+        }
+
         public void Init()
         {
             // The row list is rebuilt on every Init, while the row objects under the holder are
             // kept and reused.
             gatherVanguardItemList.Clear();
             UpdateGatherBtn();
+            int rowCount = GetVanguardRowCount();
             // Existing children of the holder are reused by index, and rows are only instantiated
-            // when there are more members than children. Extra children are deactivated after the
-            // loop.
-            for (int i = 0; i < GuildGatherManager.Instance.MassMemberList.Count; i++)
+            // when there are more rows to show than children. Extra children are deactivated after
+            // the loop.
+            for (int i = 0; i < rowCount; i++)
             {
                 GatherVanguardItem gatherVanguardItem = null;
                 if (i < gather_vanguard_holder.childCount)
@@ -147,12 +180,16 @@
                 gatherVanguardItem.gameObject.SetActive(true);
                 
             }
-            for (int i = GuildGatherManager.Instance.MassMemberList.Count; i < gather_vanguard_holder.childCount; i++)
+            for (int i = rowCount; i < gather_vanguard_holder.childCount; i++)
             {
                 gather_vanguard_holder.GetChild(i).gameObject.SetActive(false);
             }
+            if (gather_more_btn != null)
+            {
+                gather_more_btn.SetActive(rowCount < GuildGatherManager.Instance.MassMemberList.Count);
+            }
             // Binding runs after the loop, so gatherVanguardItemList already holds one row per
-            // member in member order; Reposition then lays out the grid again.
+            // shown member in member order; Reposition then lays out the grid again.
             ShowGatherVanguardInfo();
             scroll_view.Reposition();
         }
@@ -162,8 +199,8 @@
         /// </summary>
         public void ShowGatherVanguardInfo()
         {
-            // Row i shows number i + 1 and member i of MassMemberList, so this list must match
-            // that member list in length and order, which Init provides.
+            // Row i shows number i + 1 and member i of MassMemberList, so this list must follow
+            // that member list from its start and never be longer, which Init provides.
             for (int i = 0; i <gatherVanguardItemList.Count; i++)
             {
                     GatherVanguardItem gatherVanguardItem = gatherVanguardItemList[i];
